Each row of the tendon stress-limitation table gives a stress and its limit, but nothing says how close the two are. With many combinations, the reader has to work out by hand which one governs. A row should offer the stress still available before the limit and the share of the limit already used, whichever sign the limit has. It should also be possible to ask a set of rows for the governing one, meaning the one with the largest share. The first row wins a tie, rows whose limit is zero are left out, and no usable row gives no result. Existing values stay as they are.

The row presenter passes on what the stored result holds. `LimStress` returns the limit of `TendonExtremePoint` untouched, and the header comment says that the stress comes from the same point. Nothing relates the two figures to each other. Anyone who wants to know how near a tendon is to its limit has to subtract or divide by hand, and has to repeat that for every combination to find the governing one. This relation is about the tendon point of one row, so the row's presenter is the natural place for it.

I want two derived figures, because they answer different questions. `StressReserve` is a difference in the unit of the stress and says how much more the tendon can take. `Utilization` is the ratio of stress to limit and has no unit. For ranking, only the ratio is fair, because the limit can differ from row to row. Take a stress of 1395 against a limit of 1500, and a stress of 900 against a limit of 1000. The reserves are 105 and 100, so the reserve would pick the second row. The utilizations are 0.93 and 0.9, so the first row is the one nearer to its limit in relative terms, and that is the one I want to report as governing.

`CheckValue` is the obvious alternative for the ranking, since it is already there. The presenter only forwards it, however, and nothing in the property says whether a larger value is worse or whether it is a ratio at all. It probably is related to stress and limit, but I would have to check that where it is computed. Dividing the two stresses that the row already exposes gives a figure whose meaning is fixed here. `CheckValue` and `Result` stay exactly as they are, and `Utilization` does not replace the verdict in `Result`.

Signs need care. Taking absolute values of both figures looks simple, but it would treat a stress that points away from the limit as if it were approaching it. A signed ratio avoids that. With a stress of -80 and a limit of -100, the ratio is 0.8 and the reserve is 20, the same as for 80 and 100. With a stress of -50 and a limit of 1500, the ratio is slightly below zero and the reserve is 1550, which correctly says that the tendon is far from that limit. The reserve therefore has to swap its operands when the limit is negative, and it becomes negative as soon as the stress passes the limit on either side.

A limit of zero has no meaningful ratio. Plain floating-point division would give infinity for a positive stress, and that row would then always win the ranking. A zero limit probably means that no limit was determined, so I return `double.NaN` from `Utilization` and leave such a row out of the search. The reserve is still defined in that case as zero minus the stress, so it needs no special treatment. A stress or limit that is itself `NaN` also yields `NaN` and is left out in the same way.

The search is a static method, `FindGoverning`, that takes any sequence of rows. It starts without a candidate and replaces the candidate whenever a row is more utilized. The comparison sits in its own method, `IsMoreUtilizedThan`, which accepts null for the case where there is no candidate yet. Because the comparison is strict, the first of several equal rows is kept, so the answer follows the order of the rows and is repeatable. An empty sequence, or one in which every limit is zero, gives null, and the caller has to be ready for that.

I do not want the class to implement `IComparable`. That would declare a natural order for rows and invite questions about equality, while the need is only to find one row. Sorting the table would also change the order in which combinations appear, and nobody asks for that.

The constructor keeps its signature. `HtmlTableTendonStressLimitationResult` creates the rows with an item and an annex code and adds them to a collection, and that keeps compiling and producing the same rows. The new figures are only available for now; showing them in the table is a separate step. They are computed from the stored result on each read, which matches the rule in the header comment. That comment needs a further sentence, since not every value is simply passed on any more, and `IEnumerable` needs the generic collections namespace.

Tests should pin the ratio and the reserve for a positive limit, a negative limit, a stress beyond the limit and a stress of opposite sign. For the search, the pair 1395 of 1500 and 900 of 1000 is the most useful case, because ranking by reserve would fail it. Two equal rows, a zero-limit row placed first, and an empty sequence cover the rest.

@@ -3,9 +3,12 @@
  * results table. It follows the same pattern as the reinforcement view. Values are read from the
  * stored result at every access, the check-type text comes from a converter built on each call,
  * and the forces come from the combination's design forces. Point index, coordinates, stress,
- * limit, check value and result all come from TendonExtremePoint.
+ * limit, check value and result all come from TendonExtremePoint. The stress reserve and the
+ * utilization are derived here from that stress and limit, and the utilization decides which of
+ * several rows is the governing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
@@ -23,6 +26,23 @@
             // The two assignments are independent of each other, so their order does not matter.
             this.annexCode = annexCode;
             this.resSLSStressLimitationOneCombiEC2 = resSLSStressLimitationOneCombiEC2;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest utilization, the first one if several are equal.
+        /// Returns null if no row has a defined utilization.
+        /// </summary>
+        public static TendonStressLimitationResultVM FindGoverning(IEnumerable<TendonStressLimitationResultVM> rows)
+        {
+            TendonStressLimitationResultVM governing = null;
+            foreach (TendonStressLimitationResultVM row in rows)
+            {
+                if (row.IsMoreUtilizedThan(governing))
+                {
+                    governing = row;
+                }
+            }
+            return governing;
         }
 
         public string TypeOfCheck 
@@ -75,6 +95,24 @@
             get { return resSLSStressLimitationOneCombiEC2.TendonExtremePoint.LimStress; }
         }
 
+        /// <summary>
+        /// Stress still available before the limit is reached, negative once it is exceeded.
+        /// </summary>
+        public double StressReserve
+        {
+            // A negative limit is approached from above, so the difference is reversed.
+            get { return LimStress < 0 ? Stress - LimStress : LimStress - Stress; }
+        }
+
+        /// <summary>
+        /// Share of the limit that is used, 1 at the limit. NaN if the limit is zero.
+        /// </summary>
+        public double Utilization
+        {
+            // The ratio keeps its sign: a stress pointing away from the limit gives a negative value.
+            get { return LimStress == 0 ? double.NaN : Stress / LimStress; }
+        }
+
         public double CheckValue
         {
             get { return resSLSStressLimitationOneCombiEC2.TendonExtremePoint.CheckValue; }
@@ -84,5 +122,18 @@
         /// The check result belongs to the tendon point, not to the whole combination.
         /// </summary>
         public GALVENO.Results.Checks.CheckResult Result { get { return resSLSStressLimitationOneCombiEC2.TendonExtremePoint.Result; } }
+
+        /// <summary>
+        /// A row without a defined utilization is never the more utilized one.
+        /// Any other row is more utilized than null.
+        /// </summary>
+        public bool IsMoreUtilizedThan(TendonStressLimitationResultVM other)
+        {
+            if (double.IsNaN(Utilization))
+            {
+                return false;
+            }
+            return other == null || double.IsNaN(other.Utilization) || Utilization > other.Utilization;
+        }
     }
 }
